When a replacement's text overlaps what surrounds it, the change found from the edit's end position can point at the wrong characters. Replacing "ab" with "aab" and ending at 3 reports that the last "b" was inserted, which would turn "ab" into "abb". The reported ranges must describe a change that really turns the old text into the new one. Results that are already correct must stay as they are.

The rebuild takes the length difference as the size of the change and places it at newEndIndex minus numincre. The only test on that position is that it is not negative and that startIndex plus numdecre fits inside Origin. Nothing compares characters at the chosen place. That is sound for plain typing, but when a selection is replaced by text sharing its beginning or end, the caret sits after the whole replacement, and the run that really differs may lie earlier.

Take Origin "ab", Text "aab" and newEndIndex 3. Here numincre is 1, numdecre is 0 and startIndex is 2, which passes the test, so the new range is (2,1), the final "b". Taking that "b" out of "aab" leaves "aa", not "ab". The reverse direction fails too: Origin "aab", Text "ab" and newEndIndex 2 give numdecre 1 and an old range of (2,1), so removing it yields "aa" as well. Callers do pass an end index together with a complete new text, so such an edit can reach this point.

A start is valid only if everything before it agrees from the front of both strings and everything after it agrees from the back. I therefore keep the caret-based start as the preferred position and move it only as far as needed: down to the common prefix when it lies beyond it, or up to where the common suffix begins when it lies before it. Because prefix and suffix overlap here, as the test of s against sEnd + 1 expresses, there is always a start that satisfies both. For "ab" to "aab" the preferred 2 becomes 1, giving a new range of (1,1) and an old range of (1,0). For "aab" to "ab" it also becomes 1, and removing (1,1) leaves "ab".

I could ignore the end index and always use the prefix, but that throws away useful information: in "aa" to "aaa" with end index 1, the start 0 is valid and says where the user typed, while the prefix would say 2. Passing the two limits out of the static Set is another option, but it widens a method whose results are just the two ranges. A small helper that walks only as far as the preferred start keeps that method intact, at the cost of a second linear comparison in this branch alone.

A start that is already valid comes back untouched, and identical texts keep the position given by the end index. A negative start still fails the existing test, so I leave that outcome alone. A test should pin both examples above, plus "aa" to "aaa" with end indexes 1, 2 and 3 keeping starts 0, 1 and 2. It should also cover "baa" to "baaa" with end index 1, where the start has to move up from 0 to 1. In each case, swapping the old range in Origin for the text of the new range should reproduce Text.

@@ -90,6 +90,11 @@
 								// newEndIndex 已经被确保大于零
 								if(0 <= startIndex && startIndex + numdecre <= AllChanges.Origin.Length)
 								{
+									// 末尾推算出的位置不一定与两个文本相符，例如 "ab" 整体替换为 "aab"。
+									if(numincre > 0)
+										startIndex = LimitStart(AllChanges.Origin, AllChanges.Text, startIndex);
+									else
+										startIndex = LimitStart(AllChanges.Text, AllChanges.Origin, startIndex);
 									_new_range = new IndexRange(startIndex, numincre);
 									_old_range = new IndexRange(startIndex, numdecre);
 									return;
@@ -158,6 +163,31 @@
 			}
 
 			/// <summary>
+			///		将推算出的改变起始位置，限制在与两个字符串都相符的范围内。
+			///		仅用于相同的前缀与后缀彼此重叠的情况。
+			/// </summary>
+			/// <param name="shorter">短的字符串。</param>
+			/// <param name="longer">长的字符串。</param>
+			/// <param name="startIndex">推算出的起始位置，不小于零。</param>
+			/// <returns>离推算位置最近的、相符的起始位置。</returns>
+			private static int LimitStart(string shorter, string longer, int startIndex)
+			{
+				// 起始位置之前的必须属于相同的前缀。
+				int start = 0;
+				while(start < startIndex && start < shorter.Length &&
+					shorter[start] == longer[start])
+					++start;
+
+				// 起始位置之后的必须属于相同的后缀。
+				int offset = longer.Length - shorter.Length;
+				int end = shorter.Length;
+				while(start < end && shorter[end - 1] == longer[end - 1 + offset])
+					--end;
+
+				return end;
+			}
+
+			/// <summary>
 			///		获取该实例中所表示的、翻译前（修改前）文本串中的索引区域。
 			/// </summary>
 			public override IndexRange InOrigin
